Views derived from the base map control can leave the azimuth entry out of the property menu, but the scale and point-name entries are always there. The stored scale and point-name settings are also applied on every paint, so a view that fixes either display itself is overridden. Let a derived view opt out of the scale entry and the point-name entry separately. An opted-out display should keep whatever the view sets. If nothing is left to list, clicking the property icon should open no menu. Views that opt out of nothing must behave as they do today.

The property menu treats its three built-in entries unequally. Its own summary says azimuth appears only when `m_MenuItemAzimuth` is true, yet the scale item `mi2` and the point-name item `miPointName` are added with no condition at all. A derived view for which a scale bar or point labels make no sense has no supported way to leave those entries out, and the user is offered a toggle that the view may not want.

The paint path has the same imbalance, and it matters more. `OnPaint` asks `GetRegistry` for `DisplayItem.Scale` and `DisplayItem.PointName` on every call and assigns the result whenever it differs from the current property. The current value is passed only as a default, so a stored value wins over anything the view has chosen. Hiding the menu entries alone would therefore leave a trap: the user could no longer change the setting, but an older stored choice would still be applied on each paint.

Take a view that wants no scale and sets `ShowScale` to false, while the value `GetRegistry` returns for scale is true. Today the next paint compares false with true, sees a difference and turns the scale back on. With the scale option off, the whole read is skipped, `ShowScale` stays false, and the base paint runs with what the view chose. The point-name case is the same, except that the assignment goes through `SetShowPointName`.

I want two separate switches, `MenuItemScale` and `MenuItemPointName`, as protected properties beside `MenuItemNameType`, each backed by a field that starts as true. This follows the shape the class already uses for its menu options, so a derived constructor can set them in the same way. One combined switch would be smaller, but a view could easily want point names without a scale, or the reverse, and a combined switch would force it to give up both.

`MenuItemNameType` is not a candidate for this job even though its name sounds close. It only chooses between the point-name and point-code label for one entry, and both labels toggle the same `ShowPointName`. Giving it a third meaning would mix the wording of the entry with its presence. I leave it alone, and it simply has no effect on the menu when the point-name entry is off.

Another route would be to let derived views remove entries after the menu is built. That would need a hook between building and showing, and each view would have to identify entries by text or position. It would also do nothing about the paint path. A flag that both places consult keeps the menu and the stored setting in agreement, which is the property I care about here.

In the menu handler I only put a condition around the two `Add` calls. The items are still constructed when an option is off, which costs a small object per click and keeps the construction code as it stands. The height estimate needs no change because it works from the number of items actually added. With azimuth and scale both off and no user items, today's menu still holds two entries and the estimate is 40; with the new option it holds one and the estimate is 21.

Making every built-in entry optional creates a case that cannot arise now: an empty menu. Today scale and point name are always added, so the count is never below two. With all three entries off and no user items the count is zero and the estimate would be 2, which would position a menu with nothing in it. I return before the height calculation in that case, so the click does nothing. If a view has user items, the count is above zero and the menu opens with just those.

Compatibility rests on the defaults. `RoadCadControl` and `XSectionCadControl` both derive from this class, and with both fields starting as true they get the same entries in the same order and the same reads during paint. One consequence for a view that opts out is that whatever `GetRegistry` would supply is ignored for that display, probably including any print-time value, so such a view has to set the property itself. I consider that the right meaning of opting out, and a comment in `OnPaint` should say it. The summary on the menu handler also needs to name the new conditions.

A test should use a small derived control. With the defaults, it should find both entries and see a stored value applied on paint. With scale off, it should find no scale entry, keep `ShowScale` as set against a contrary stored value, and still synchronise point names; the mirrored case should hold for point name. A last case should turn off all three built-in entries, check that a click opens no menu, then add one user item and check that the menu opens with only that item.

@@ -90,6 +90,16 @@
 		private bool m_MenuItemNameType = true;								// メニュー表示・非表示「測点タイプ」(測点名称と測点コード)
 
 		/// <summary>
+		/// Also gates OnPaint: when false, the scale flag is not reloaded from storage.
+		/// </summary>
+		private bool m_MenuItemScale = true;								// メニュー表示・非表示「縮尺」
+		/// <summary>
+		/// Shows or hides the point-name item, whichever label it uses. Also gates OnPaint: when
+		/// false, the point-name flag is not reloaded from storage.
+		/// </summary>
+		private bool m_MenuItemPointName = true;							// メニュー表示・非表示「測点名称」
+
+		/// <summary>
 		/// Point entities drawn by InitializeCoordinateLayer; SetInstanceCoordinate replaces it
 		/// with another control's list object rather than copying the items.
 		/// </summary>
@@ -183,6 +193,18 @@
 		{
 			get { return m_MenuItemNameType; }
 			set { m_MenuItemNameType = value; }
+		}
+
+		protected bool MenuItemScale
+		{
+			get { return m_MenuItemScale; }
+			set { m_MenuItemScale = value; }
+		}
+
+		protected bool MenuItemPointName
+		{
+			get { return m_MenuItemPointName; }
+			set { m_MenuItemPointName = value; }
 		}
 
 		#endregion
@@ -535,7 +557,9 @@
 
 		/// <summary>
 		/// Rebuilds the menu on each open so the check marks show the current state. Azimuth
-		/// appears only when m_MenuItemAzimuth is true, and user items are appended last.
+		/// appears only when m_MenuItemAzimuth is true, scale only when m_MenuItemScale is true and
+		/// point name only when m_MenuItemPointName is true. User items are appended last, and no
+		/// menu opens when there is nothing to list.
 		/// </summary>
 		private void pictureBox_MapProperty_Click(object sender, EventArgs e)
 		{
@@ -561,7 +585,10 @@
 				mi2.Text = Properties.Resources.MenuItem_Scale;
 				mi2.Click += new EventHandler(menuItem_Scale_Click);
 
-				contextMenu.MenuItems.Add(mi2);
+				if (m_MenuItemScale == true)
+				{
+					contextMenu.MenuItems.Add(mi2);
+				}
 
 				// NOTE: 測点名称
 				MenuItem miPointName = new MenuItem();
@@ -576,7 +603,10 @@
 				}
 				miPointName.Click += new EventHandler(menuItem_PointName_Click);
 
-				contextMenu.MenuItems.Add(miPointName);
+				if (m_MenuItemPointName == true)
+				{
+					contextMenu.MenuItems.Add(miPointName);
+				}
 
 				if (m_UserMenuItems.Count != 0)
 				{
@@ -585,6 +615,9 @@
 						contextMenu.MenuItems.Add(userMenuItem);
 					}
 				}
+
+				// Every built-in item can be turned off, so the menu may be empty.
+				if (contextMenu.MenuItems.Count == 0) { return; }
 
 				// NOTE: 高さ(とりあえず19＋余白２としてます)
 				int itemHeight = (contextMenu.MenuItems.Count * 19) + 2;
@@ -1246,15 +1279,23 @@
 					this.ShowAzimuth = flag;
 				}
 			}			
-			flag = GetRegistry(DisplayItem.Scale, this.ShowScale);
-			if (this.ShowScale != flag)
-			{
-				this.ShowScale = flag;
-			}
-			flag = GetRegistry(DisplayItem.PointName, this.ShowPointName);
-			if (this.ShowPointName != flag)
-			{
-				this.SetShowPointName(flag);
+			// Scale and point name follow the same rule: with the menu item off, the value set by
+			// the derived view is kept.
+			if (m_MenuItemScale == true)
+			{
+				flag = GetRegistry(DisplayItem.Scale, this.ShowScale);
+				if (this.ShowScale != flag)
+				{
+					this.ShowScale = flag;
+				}
+			}
+			if (m_MenuItemPointName == true)
+			{
+				flag = GetRegistry(DisplayItem.PointName, this.ShowPointName);
+				if (this.ShowPointName != flag)
+				{
+					this.SetShowPointName(flag);
+				}
 			}
 			base.OnPaint(e);
 		}
